Template files whose component entries use camelCase keys, such as "componentType": "Photo", cannot be loaded today. The same goes for differently cased values such as "photo". Every such entry fails with "Unknown ComponentType". Tools that write camelCase JSON by default run into this. Matching the discriminator key and its text value should ignore case, with the exact "ComponentType" key still preferred when present. A number that names no defined component type should also fail with the same "Unknown ComponentType" error, rather than an exception with no message.

When a TemplateComponent is deserialized, ReadJson loads the object into a JObject and looks up the discriminator with item["ComponentType"]. It passes the text to Enum.TryParse<TemplateComponentType> without the ignoreCase flag. Both steps are case-sensitive. The JObject indexer only finds a property spelled exactly "ComponentType", so a "componentType" key gives null. That null leads to the "Unknown ComponentType" exception. A value of "photo" or "TEXTBLOCK" fails the same way, because the parse compares names exactly. The rest of the pipeline is more forgiving. Newtonsoft's default contract matching of JSON properties to class members ignores case, so the concrete classes would probably accept camelCase input without trouble. Only the converter's own lookup blocks it.

There is a second gap in the same check. Enum.TryParse accepts any numeric string, and for a number token the text is just the digits. A value like 99 parses "successfully" when no member has that number, the switch falls through to default, and the caller gets a bare new Exception() with no message. To the caller it is still an unknown component type, so it should raise the same "Unknown ComponentType" error.

I want the converter to find the discriminator property regardless of case and parse a string value with ignoreCase set to true. It should also reject parsed values that Enum.IsDefined does not recognize. I will put this in a private static helper, TryReadComponentType, that returns false for a missing property, an unparsable value or an undefined number. ReadJson keeps its single throw of "Unknown ComponentType" around the helper's result. The key name goes into a private constant so the lookup and the comment refer to the same spelling.

To find the property, I first try item.Property with the exact name and only then scan item.Properties() with an OrdinalIgnoreCase comparison. The exact lookup has to come first. An object could carry both "ComponentType" and "componentType", and today the exact one decides; that must stay true. I considered the JObject.GetValue overload that takes a StringComparison. I prefer holding the JProperty itself, because I need to write the value back.

Writing the value back is the one subtle part. In the switch, each concrete class is deserialized from item.ToString(), and it probably has its own ComponentType enum property filled from the same JSON. If I accept "photo" here but pass "photo" on unchanged, I would be relying on the concrete class's enum parsing to be lenient too. When the original token is a string, I therefore replace it with new JValue(parsed.ToString()), the canonical member name. That spelling is the one the old code already required, so the concrete class is known to accept it. Numeric tokens stay as they are, because I do not know whether the concrete classes store the type as a name or a number, and a number already reached them before. The key's casing also stays, since property matching on the class side ignores case anyway.

Some edge cases keep their current behaviour. A missing property still throws "Unknown ComponentType". An explicit null value becomes an empty string through ToString(), as it does now, fails the parse and throws the same error. The default branch of the switch stays as it is. With the IsDefined check it can only be reached if the enum gains a member that this switch does not handle yet, and a bare exception is acceptable there as a developer error. Flag-style input such as "Photo, TextBlock" would parse to a combined value. IsDefined rejects it, which is also correct. Writing stays unsupported, and CanConvert still matches only the base type, so nothing changes on output or for the recursion guard in the sibling resolver.

For example, take {"componentType":"Photo"}. The current lines look up item["ComponentType"], get null and throw "Unknown ComponentType". The new lines find the property by the case-insensitive scan, parse Photo, and return a PhotoTemplateComponent. With {"ComponentType":"textblock"}, the present parse fails because of case and throws. The new parse yields TextBlock, rewrites the value to "TextBlock", and deserializes a TextTemplateComponent. With {"ComponentType":99}, assuming no member has that number, the present code parses 99 and throws a message-less exception from the default branch. The new code rejects it through IsDefined and throws "Unknown ComponentType".

Tests should cover these cases. Each of the four types should deserialize with the key in exact case and in camelCase. Lower-case and upper-case string values should work, and the resulting object's own ComponentType should come out as the canonical member. An object carrying both spellings should follow the exact one. Missing keys, null values, unknown names and undefined numbers should all throw "Unknown ComponentType". A numeric value of a defined member should still deserialize as it does today.

I will also update the class summary and the comment above the check so they no longer imply an exact-match lookup.

@@ -6,7 +6,8 @@
 namespace PhotoBooth.Base.Models.Template
 {
     /// <summary>
-    /// Converter Class that will change the type based on the "ComponentType" parameter passed in
+    /// Converter Class that will change the type based on the "ComponentType" parameter passed in.
+    /// The parameter name and a text value are matched without regard to case.
     /// </summary>
     public class TemplateComponentConverter : JsonConverter
     {
@@ -18,6 +19,12 @@
             {
                 ContractResolver = new TemplateComponentSpecifiedConcreteClassConverter()
             };
+
+        /// <summary>
+        /// Name of the property that selects the concrete component type.
+        /// Matched without regard to case, so camelCase json is accepted as well.
+        /// </summary>
+        private const string ComponentTypePropertyName = "ComponentType";
 
         /// <summary>
         /// Defines which type can be converted into another type.
@@ -51,8 +58,9 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject item = JObject.Load(reader);
-            // A missing or unknown ComponentType throws.
-            if (!Enum.TryParse<TemplateComponentType>(item["ComponentType"]?.ToString(), out TemplateComponentType ct))
+            // A missing or unknown ComponentType throws. The property name and a text value are matched
+            // without regard to case, and numbers that are not defined members are rejected.
+            if (!TryReadComponentType(item, out TemplateComponentType ct))
             {
                 throw new Exception("Unknown ComponentType");
             }
@@ -74,6 +82,56 @@
         }
 
         /// <summary>
+        /// Find the ComponentType property regardless of case and parse its value
+        /// </summary>
+        /// <param name="item">item</param>
+        /// <param name="componentType">The parsed component type</param>
+        /// <returns>True if a defined component type was found</returns>
+        private static bool TryReadComponentType(JObject item, out TemplateComponentType componentType)
+        {
+            componentType = default(TemplateComponentType);
+            JProperty property = FindComponentTypeProperty(item);
+            if (property == null)
+            {
+                return false;
+            }
+            if (!Enum.TryParse<TemplateComponentType>(property.Value?.ToString(), true, out TemplateComponentType parsed)
+                || !Enum.IsDefined(typeof(TemplateComponentType), parsed))
+            {
+                return false;
+            }
+            if (property.Value.Type == JTokenType.String)
+            {
+                // Hand the concrete class the canonical name so its own enum parsing sees the exact spelling.
+                property.Value = new JValue(parsed.ToString());
+            }
+            componentType = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Find the ComponentType property, preferring the exact spelling over other casings
+        /// </summary>
+        /// <param name="item">item</param>
+        /// <returns>The property, or null if there is none</returns>
+        private static JProperty FindComponentTypeProperty(JObject item)
+        {
+            JProperty exact = item.Property(ComponentTypePropertyName);
+            if (exact != null)
+            {
+                return exact;
+            }
+            foreach (JProperty property in item.Properties())
+            {
+                if (string.Equals(property.Name, ComponentTypePropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Write Json (not supported)
         /// </summary>
         /// <param name="writer">writer</param>
